A Cello relay on a channel above 2 sends its group-all, local and auto-turn-off settings under keys that carry its channel number, yet reports coming back for such a channel are silently dropped, because only channels 1 and 2 are understood on receipt. A value changed at the device therefore never reaches the house files, and a later forced send can push the stale value back. Reports for every channel from 1 upwards should be stored, using the same key naming in both directions. Channels 1 and 2, the sent commands and the stored text must stay as they are.

The two directions of this relay class disagree about which channels exist. On the sending side, each of the three settings starts from a plain key such as "RelaisLocal", and when this.Channel is greater than 1 the channel number is appended. That rule has no upper limit: channel 3 gives "RelaisLocal3" and channel 4 gives "RelaisLocal4". On the receiving side, ProcessSpecificTelegram has one branch for channel 1 and one for channel 2, with the keys for channel 2 spelled out as literals ending in "2". A system-config event for any other channel matches neither branch, and the method returns its empty answer list without having stored anything.

The consequence is more than a missed notification. A reported value is meant to go into both the setting file and its "last" file, so that the two agree and the change check has nothing to send back. When the report is dropped, both files keep the older value. They may well still agree with each other, so nothing looks wrong on the house side, but they no longer agree with the device. The next forced send then queues the old value and overwrites what was set at the relay.

A concrete example is an event with Channel 3, Config "RelaisAutoTurnOff3" and Value "30". Under the present lines the comparison with 1 fails, the comparison with 2 fails, and neither file is touched. Under the new lines the channel passes the check for 1 or above, the expected key is built as "RelaisAutoTurnOff3", it matches, and "30" is written to the AutoTurnOff file and to its "last" counterpart.

A second example shows that the known channels keep their results. An event with Channel 2, Config "RelaisLocal2" and Value " True " currently trims and lower-cases the value, finds "true", and writes "1" to both RelaisLocal files. With the new lines the key for channel 2 is again "RelaisLocal2", the value goes through the same trim and comparison, and the same "1" lands in the same two files in the same order.

The obvious small step would be a third branch for channel 3, copied from the one for channel 2. I don't want that. The two existing branches already repeat the same parsing and the same pair of writes, differing only in the trailing digit of the key, and a third copy would just move the limit up by one. The sender already states the real rule, which is that a channel above 1 appends its number, so the receiver should follow that rule instead of listing its results.

So I put the rule in one place, a small private helper named ConfigKey that takes the plain key and a channel and returns the key used on the wire. Both directions call it: the three send blocks with this.Channel, and ProcessSpecificTelegram with the channel of the event. The three plain keys become private constants, so a spelling can no longer drift between what is sent and what is accepted. That matters most for auto-turn-off, where the key is "RelaisAutoTurnOff" but the file constant is AutoTurnOff, which makes it risky to derive one from the other.

For storing, I split out two more private helpers. StoreReportedValue writes a text to the setting file and then to the "last" file, in the order used today. StoreReportedSwitch handles the on/off interpretation that group-all and local share and passes "1" or "0" on. Auto-turn-off keeps its integer parsing inside ProcessSpecificTelegram, since it is the only setting that needs it, and a value such as "abc" is still stored as "0".

The lower bound needs care. Today an event for channel 0 or a negative channel is ignored, because it equals neither 1 nor 2. ConfigKey alone would return the plain key for channel 0, as the sender effectively does when this.Channel is not above 1. If I relied on the key comparison only, an event for channel 0 carrying "RelaisLocal" would suddenly be stored. I therefore keep an explicit check that the event channel is at least 1, so the extension goes upwards only.

The pairing of channel and key also stays strict. An event on channel 2 carrying the plain "RelaisGroupAll" is ignored today and remains ignored, because the expected key for that channel is "RelaisGroupAll2". Likewise channel 3 carrying "RelaisGroupAll2" matches nothing. I considered stripping any trailing number and accepting whatever setting name remains, but that would accept combinations the present code rejects, and it would hide a telegram whose channel and key contradict each other.

The early return after each matched key can become an else-if chain. The three constants are distinct, and for a given channel all three receive the same suffix, so at most one comparison can succeed. The answer list stays empty whichever branch runs, and the method still ends with the common return after the block.

Both present branches write to the same unsuffixed file names, and I keep it that way for higher channels. This relies on each element having its own place for its files and on events being handed to the element of the matching channel. That is probably so, given that channels 1 and 2 already depend on it, but the dispatching code should be checked before this goes out. The event channel is not compared with this.Channel today, and I don't add such a comparison, because it could reject telegrams that are currently accepted.

On the sending side nothing changes in the output. For channel 1 ConfigKey returns the plain key, and for channel 2 it returns the key with "2" appended, exactly as the inline code does. The variable strRelais stays, so the commands that follow use it untouched. The class is created through its constructor with a house base path, and that signature is not affected; all the new members are private.

The comments have to move with the behaviour. The description at the top says events are taken for channel 1 or 2, which would be false afterwards, and the remark that any other channel falls through must now speak only of channels below 1. The note in the group-all send block about the matching key on channel 2 becomes a general statement that the receiver accepts the same key for this channel.

A test should pin the round trip: for channels 1, 2 and 3, take the key queued for each setting, feed it back as an event on that channel, and expect the setting file and the "last" file to hold the reported value. Beyond that I want a case for channel 0 with a plain key and one for channel 3 with a key ending in "2", both leaving the files alone. Value cases such as "TRUE", "1", "no", " 30" and "1.5" should yield "1", "1", "0", "30" and "0" for their respective settings, since the parsing has been regrouped and should be shown to behave as before.

@@ -2,7 +2,7 @@
  * Keeps a Cello relay's group-all, local and auto-turn-off settings in step between the device and
  * the house files, where each setting has a setting file and a "last" file holding the value
  * already in step with the device. ProcessSpecificTelegram takes system-config events for channel
- * 1 or 2 and writes the reported value into both files, so the two agree and the change check
+ * 1 or above and writes the reported value into both files, so the two agree and the change check
  * sends nothing back. CheckForSpecificChanges runs the other way: when a setting file differs from
  * its "last" file, CheckGroupAllAndLocal queues a system-config command for that value and then
  * copies the value into the "last" file.
@@ -20,6 +20,13 @@
     public class KissNetCelloRelais : KissNetRelais
     {
         /// <summary>
+        /// System-config keys as channel 1 uses them. ConfigKey gives the key for any channel.
+        /// </summary>
+        private const string ConfigGroupAll = "RelaisGroupAll";
+        private const string ConfigLocal = "RelaisLocal";
+        private const string ConfigAutoTurnOff = "RelaisAutoTurnOff";
+
+        /// <summary>
         /// Assigns the Cello file sets after the base constructor has run, so the nested
         /// LowPriorityFilesCello names below are the ones this element uses.
         /// </summary>
@@ -42,29 +49,21 @@
             if (telegram is KissNetEventSystemConfig)
             {
                 var event_system_config = (KissNetEventSystemConfig)telegram;
-                // Channel 1 events use the plain keys and channel 2 events use keys ending in "2".
-                // Events for any other channel fall through and are ignored.
-                if (event_system_config.Channel == 1)
+                // Channel 1 events use the plain keys and higher channels use keys ending in their
+                // number. Events for a channel below 1 fall through and are ignored.
+                if (event_system_config.Channel >= 1)
                 {
-                    if (event_system_config.Config == "RelaisGroupAll")
+                    // The file names carry no channel number. The three keys always differ, so one
+                    // event updates at most one setting.
+                    if (event_system_config.Config == ConfigKey(ConfigGroupAll, event_system_config.Channel))
                     {
-                        // Accepts "true" in any letter case or "1", trimmed. Anything else is
-                        // stored as "0".
-                        var relais_group_all = event_system_config.Value.Trim().ToLower() == "true" || event_system_config.Value.Trim() == "1";
-                        this.WriteText(LowPriorityFilesCello.RelaisGroupAll, relais_group_all ? "1" : "0", false);
-                        this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.RelaisGroupAll, relais_group_all ? "1" : "0", false);
-                        // Each matched key returns at once, so one event updates at most one
-                        // setting.
-                        return specificAnswerTelegrams;
+                        this.StoreReportedSwitch(LowPriorityFilesCello.RelaisGroupAll, event_system_config.Value);
                     }
-                    if (event_system_config.Config == "RelaisLocal")
+                    else if (event_system_config.Config == ConfigKey(ConfigLocal, event_system_config.Channel))
                     {
-                        var relais_local = event_system_config.Value.Trim().ToLower() == "true" || event_system_config.Value.Trim() == "1";
-                        this.WriteText(LowPriorityFilesCello.RelaisLocal, relais_local ? "1" : "0", false);
-                        this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.RelaisLocal, relais_local ? "1" : "0", false);
-                        return specificAnswerTelegrams;
+                        this.StoreReportedSwitch(LowPriorityFilesCello.RelaisLocal, event_system_config.Value);
                     }
-                    if (event_system_config.Config == "RelaisAutoTurnOff")
+                    else if (event_system_config.Config == ConfigKey(ConfigAutoTurnOff, event_system_config.Channel))
                     {
                         // An auto-turn-off value that is not a whole number is stored as 0.
                         if (!Int32.TryParse(event_system_config.Value, out int AutoTurnOff))
@@ -73,42 +72,40 @@
                         }
                         // Int32.TryParse with default styles allows surrounding spaces, so " 30"
                         // is stored as "30", while "abc" or "1.5" is stored as "0".
-                        this.WriteText(LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + string.Empty, false);
-                        this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + string.Empty, false);
-                        return specificAnswerTelegrams;
+                        this.StoreReportedValue(LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + string.Empty);
                     }
                 }
-                else if (event_system_config.Channel == 2)
-                {
-                    // These keys match the ones CheckGroupAllAndLocal builds when Channel is 2,
-                    // but both channel branches write the same unsuffixed file names.
-                    if (event_system_config.Config == "RelaisGroupAll2")
-                    {
-                        var relais_group_all = event_system_config.Value.Trim().ToLower() == "true" || event_system_config.Value.Trim() == "1";
-                        this.WriteText(LowPriorityFilesCello.RelaisGroupAll, relais_group_all ? "1" : "0", false);
-                        this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.RelaisGroupAll, relais_group_all ? "1" : "0", false);
-                        return specificAnswerTelegrams;
-                    }
-                    if (event_system_config.Config == "RelaisLocal2")
-                    {
-                        var relais_local = event_system_config.Value.Trim().ToLower() == "true" || event_system_config.Value.Trim() == "1";
-                        this.WriteText(LowPriorityFilesCello.RelaisLocal, relais_local ? "1" : "0", false);
-                        this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.RelaisLocal, relais_local ? "1" : "0", false);
-                        return specificAnswerTelegrams;
-                    }
-                    if (event_system_config.Config == "RelaisAutoTurnOff2")
-                    {
-                        if (!Int32.TryParse(event_system_config.Value, out int AutoTurnOff))
-                        {
-                            AutoTurnOff = 0;
-                        }
-                        this.WriteText(LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + string.Empty, false);
-                        this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + string.Empty, false);
-                        return specificAnswerTelegrams;
-                    }
-                }
             }
             return specificAnswerTelegrams;
+        }
+
+        /// <summary>
+        /// Stores a reported on/off setting. Accepts "true" in any letter case or "1", trimmed.
+        /// Anything else is stored as "0".
+        /// </summary>
+        private void StoreReportedSwitch(string file, string value)
+        {
+            var is_on = value.Trim().ToLower() == "true" || value.Trim() == "1";
+            this.StoreReportedValue(file, is_on ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes a reported value into the setting file and its "last" file, so the change check
+        /// does not send it back.
+        /// </summary>
+        private void StoreReportedValue(string file, string value)
+        {
+            this.WriteText(file, value, false);
+            this.WriteText(LowPriorityFilesCello.strLast + file, value, false);
+        }
+
+        /// <summary>
+        /// Builds the system-config key of a setting for a channel. Channel 1 uses the plain key.
+        /// Higher channels append the number, e.g. "RelaisLocal2".
+        /// </summary>
+        private static string ConfigKey(string setting, int channel)
+        {
+            return channel > 1 ? setting + channel.ToString() : setting;
         }
 
         /// <summary>
@@ -145,15 +142,8 @@
             // agree.
             if (forceSend || relais_groupall_ctrl != relais_groupall_save)
             {
-                var strRelais = "RelaisGroupAll";
-                // Channel 1 uses the plain key. Higher channels append the number, e.g.
-                // "RelaisLocal2".
-                if (this.Channel > 1)
-                {
-                    // Channel 2 gives "RelaisGroupAll2", the same key ProcessSpecificTelegram
-                    // accepts on channel 2.
-                    strRelais = strRelais + this.Channel.ToString();
-                }
+                // The same key ProcessSpecificTelegram accepts for this channel.
+                var strRelais = ConfigKey(ConfigGroupAll, this.Channel);
                 // The command carries the value as "1" or "0", matching the text
                 // ProcessSpecificTelegram stores on receipt.
                 telegrams.Add(new KissNetCommandSystemConfig(GlobalParameters.CloudAddress, Address, strRelais, relais_groupall_ctrl ? "1" : "0"));
@@ -169,11 +159,7 @@
             // send here too.
             if (forceSend || relais_local_ctrl != relais_local_save)
             {
-                var strRelais = "RelaisLocal";
-                if (this.Channel > 1)
-                {
-                    strRelais = strRelais + this.Channel.ToString();
-                }
+                var strRelais = ConfigKey(ConfigLocal, this.Channel);
                 telegrams.Add(new KissNetCommandSystemConfig(GlobalParameters.CloudAddress, Address, strRelais, relais_local_ctrl ? "1" : "0"));
                 this.LogAction("Send relais config to actor: " + strRelais + " = " + relais_local_ctrl.ToString());
                 // Same as group-all: the text stored is "True" or "False", re-read with default
@@ -187,11 +173,7 @@
             var auto_turn_off_save = ReadIntegerText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.AutoTurnOff, -1);
             if (forceSend || auto_turn_off_ctrl != auto_turn_off_save)
             {
-                var strRelais = "RelaisAutoTurnOff";
-                if (this.Channel > 1)
-                {
-                    strRelais = strRelais + this.Channel.ToString();
-                }
+                var strRelais = ConfigKey(ConfigAutoTurnOff, this.Channel);
                 // The integer is sent as plain decimal text, e.g. 30 becomes "30".
                 telegrams.Add(new KissNetCommandSystemConfig(GlobalParameters.CloudAddress, Address, strRelais, auto_turn_off_ctrl + ""));
                 this.LogAction("Send relais config to actor: " + strRelais + " = " + auto_turn_off_ctrl.ToString());
